The plausibility check for Datum on a booking only knows a lower bound: any year from 1940 onwards is accepted. A mistyped year such as 2042 instead of 2024 passes, and so does a date in a period that the calling code wants to keep closed. Calling code should be able to give a single booking a first and a last permitted day, both inclusive and each optional, and to ask whether the date it currently holds fits. Contradictory limits should be refused. Bookings without limits must be checked exactly as today, and loading stored rows must not be affected.

The rule for Datum sits in InternalCheckValue. It converts the incoming value with Convert.ToDateTime and lets it pass when the year is at least 1940. That is the whole test: no upper end, and no way for calling code to say which days make sense for the booking at hand. The number is written straight into the case, so the rule is the same for every record and every situation.

The weakness shows with an ordinary typing slip. Somebody means 5 March 2024 and enters 5 March 2042. The present line computes the year 2042, finds it not below 1940 and returns true. With limits of 1 January 2024 and 31 December 2024 in place, the same value has to return false, because its day lies after the last permitted one. Without limits it still returns true, as now.

I do not want to pick a fixed upper year. Any constant I choose is either so generous that it misses the slip above or so tight that it refuses something legitimate later. Tying the ceiling to today's date is no better, since a booking dated ahead may be perfectly valid, and the result of the check would then depend on the clock. Only the calling code knows which period is open, so the limits have to come from there.

The limits belong to the individual record and not to a static setting. A process-wide window would be shorter to use, but it would silently change the outcome for every booking alive at that moment, including ones handled for another period elsewhere. Two private nullable fields on the wrapper keep the effect local. They start as null, which means open on that side, so a caller who never touches them gets the current behaviour.

They are also deliberately not part of DiBuchung. That class describes the stored columns, and a limit on what may be entered is not stored data. Keeping them in EBuchung means that the column handling has nothing new to deal with. I mark the new public properties with Browsable(false), because a grid or property view that builds its columns from public properties would otherwise probably start offering them next to the real ones.

For setting them I prefer one method that takes both ends over two independent setters. Suppose a record is limited to 2024 and should move to 2025. With separate setters the first day becomes 1 January 2025 while the last day is still 31 December 2024, and that intermediate state is contradictory. Either the setter throws on a harmless sequence, or it has to tolerate nonsense. SetDatumGrenzen sees both values together, so it can judge the pair as it is meant.

Two combinations can never accept any date, and both are programming mistakes worth hearing about at once. If the first day is later than the last, the method throws an ArgumentException. If the last day lies before 1940, the fixed rule already excludes everything up to it, so an ArgumentOutOfRangeException follows. Both tests come before the fields are assigned, so a refused call leaves the earlier limits in force.

The 1940 rule itself stays as a floor. A first day of 1 January 1930 is allowed as an argument, but it does not open up the years before 1940, because the year is tested separately. The limits can only narrow what is accepted today, never widen it. I give the number a name, MinDatumJahr, since it is now needed in two places, the day test and the validation of the last day, and they must not drift apart.

Time of day needs care. If the last day is held as 31 December 2024 at midnight and a value of 31 December 2024, 14:30 arrives, a plain comparison would call it too late, although the day is permitted. I therefore cut the limits down to their date when they are set and compare the date part of the incoming value. That example then compares equal to the last day and passes, while 1 January 2025 at midnight is refused.

Open sides need no special branch. Comparing a DateTime with a nullable DateTime that is null yields false for both less-than and greater-than, so a missing limit simply never rejects anything. The same holds inside SetDatumGrenzen when only one end is given: the comparison of first and last day is false, and a missing last day has no year that could fall below the floor. Passing null twice removes the limits again, so a separate reset method is unnecessary.

Null as a Datum keeps passing, as the summary of InternalCheckValue states. Limits describe which days are allowed and do not make the date mandatory. Conversion stays where it is, so strings are still parsed with the current culture, and one that cannot be parsed still ends as false. Only the test applied to the converted value changes, moving into the small helper IsDatumErlaubt.

Setting limits does not revisit a date the record already has. Throwing or clearing the value at that point would be a surprising side effect of what looks like configuration. Instead I add DatumInGrenzen, which runs the held date through the same check and reports the result. A caller can set the window on an existing booking and then decide whether to warn or to ask for another date. Because it goes through InternalCheckValue, there is no second copy of the rule.

Loading has to remain untouched. The DATUM case in LoadProperty writes the value from the reader straight into Ditem, so a stored booking from a closed period still arrives complete even when limits are set beforehand. That is right, as old rows must stay readable, and I say so in the comment there. I expect assignments through the Datum setter to reach InternalCheckValue by way of the base class, but how a rejection surfaces there still has to be checked; I leave that path as it is.

A test should pin down the unlimited case first: 31 December 1939 false, 1 January 1940 true, 5 March 2042 true. With 2024 as the window, both boundary days pass, including the last one with a time attached, and the days just outside fail. One-sided windows, removal through two nulls and a refused contradictory pair that keeps the earlier limits complete the set. Finally, a row loaded with a date outside the window should keep that date while DatumInGrenzen reports false.

@@ -4,7 +4,8 @@
  * in LoadProperty. Brutto and Jahr are flagged ReadOnly on the data item and have only getters in
  * the wrapper, so in this code they get values only from LoadProperty or from direct writes to
  * Ditem. InternalCheckValue adds rules for Datum and Sollhaben and hands every other name to the
- * base check.
+ * base check. The rule for Datum can be narrowed per record with SetDatumGrenzen, which takes an
+ * optional first and last day; without them only the fixed earliest year applies.
  */
 #nullable disable
 using System;
@@ -51,6 +52,17 @@
 				}
 public class EBuchung : RecordId
 				{
+				/// <summary>
+				/// Earliest year a Datum may have. The limits from SetDatumGrenzen only narrow the
+				/// accepted range and never open up years before this one.
+				/// </summary>
+				private const Int32 MinDatumJahr = 1940;
+
+				// Optional limits for Datum, held without a time of day; null leaves that side
+				// open. They steer the check only and are not columns.
+				private DateTime? datumVon = null;
+				private DateTime? datumBis = null;
+
 				private DiBuchung ditem = null;
 				/// <summary>
 				/// The item is created on first access, which the constructor triggers; the cast
@@ -96,6 +108,58 @@
 						}
 					}
 
+				/// <summary>
+				/// First day accepted for Datum, or null when no such limit is set.
+				/// </summary>
+				[Browsable(false)]
+				public DateTime? DatumVon
+					{
+					get { return datumVon; }
+					}
+
+				/// <summary>
+				/// Last day accepted for Datum, or null when no such limit is set.
+				/// </summary>
+				[Browsable(false)]
+				public DateTime? DatumBis
+					{
+					get { return datumBis; }
+					}
+
+				/// <summary>
+				/// Tells whether the Datum held now passes the check with the current limits. This
+				/// can be false after loading a row or after setting new limits; a null Datum
+				/// gives true.
+				/// </summary>
+				[Browsable(false)]
+				public Boolean DatumInGrenzen
+					{
+					get { return InternalCheckValue(Ditem.Datum, nameof(Datum)); }
+					}
+
+				/// <summary>
+				/// Sets the first and last day accepted for Datum. Both days are inclusive, any
+				/// time of day is ignored, and null leaves that side open, so two nulls remove the
+				/// limits. A Datum already held is neither changed nor rejected.
+				/// </summary>
+				/// <exception cref="ArgumentException">
+				/// The limits would not accept any date; the previous limits stay in force.
+				/// </exception>
+				public void SetDatumGrenzen(DateTime? von, DateTime? bis)
+					{
+					DateTime? ersterTag = von?.Date;
+					DateTime? letzterTag = bis?.Date;
+
+					// Comparisons with null are false, so an open side never throws.
+					if(ersterTag > letzterTag)
+						throw new ArgumentException("The first day must not be later than the last day.", nameof(von));
+					if(letzterTag?.Year < MinDatumJahr)
+						throw new ArgumentOutOfRangeException(nameof(bis), "The last day must not be before the year " + MinDatumJahr + ".");
+
+					datumVon = ersterTag;
+					datumBis = letzterTag;
+					}
+
 				public Double? Betrag
 					{
 					get { return Ditem.Betrag; }
@@ -274,7 +338,9 @@
 					switch(CheckPrefix(propName))
 						{
 						// DATUM alone uses TryGetDateTime instead of a Read helper; every other
-						// column uses the reader helper that matches its property type.
+						// column uses the reader helper that matches its property type. The limits
+						// from SetDatumGrenzen are not applied here, so stored rows outside them
+						// still load completely.
 						case "DATUM": Ditem.Datum = reader.TryGetDateTime(index); return true;
 						case "BETRAG": Ditem.Betrag = reader.ReadDoubleValue(index); return true;
 						case "KUNDE": Ditem.Kunde = reader.ReadStringValue(index); return true;
@@ -300,8 +366,24 @@
 					}
 	
 				/// <summary>
+				/// Applies the fixed earliest year and then the optional limits. Whole days are
+				/// compared, so any time on the last day still passes.
+				/// </summary>
+				private Boolean IsDatumErlaubt(DateTime datum)
+					{
+					if(datum.Year < MinDatumJahr)
+						return false;
+					// A limit that is null makes its comparison false and so rejects nothing.
+					if(datum.Date < datumVon)
+						return false;
+					if(datum.Date > datumBis)
+						return false;
+					return true;
+					}
+
+				/// <summary>
 				/// Returns true for null and for values that pass the column rule, and false for
-				/// values that fail it or for any exception raised while checking. For example, a
+				/// values that fail it or for any exception raised while checking. Without limits a
 				/// Datum of 1939-12-31 gives false and 1940-01-01 gives true, while an unparsable
 				/// string makes Convert.ToDateTime throw, which the catch turns into false.
 				/// </summary>
@@ -318,10 +400,10 @@
 						// case; a null paramName throws here and ends in the catch with false.
 						switch(paramName.ToUpper())
 							{
-							// Only the year is compared, so 1940 is the first year that passes; a
+							// The earliest year and the limits of this record both apply; a
 							// non-DateTime value is converted first, and a string is parsed using
 							// the current culture.
-							case "DATUM": if(Convert.ToDateTime(value).Year >= 1940) return true; break;
+							case "DATUM": if(IsDatumErlaubt(Convert.ToDateTime(value))) return true; break;
 							// Object.Equals compares strings by value and is case-sensitive, so
 							// only exactly "S" or "H" pass; "s", " S" or a char 'S' break out to
 							// the false return.
